When the challenge plates are rebuilt after a reward or a new-flag change, the buttons go back to normal in the same call that starts the rebuild. If the rebuild takes several frames, players can press things, or go back, while the list is half made. We want a per-prefab setting, off by default, that keeps the buttons off and ignores the screen's back key until the rebuilt list is ready. The wait needs an adjustable upper time limit so the screen can never stay locked. Existing callers and prefabs must behave as they do now.

RenewPlate asks plate_manager_ for a new list with null where the finish callback goes, and on the very next statement sets the button state to ButtonState.Normal. Nothing ties that state to the list being ready. The first build is more careful: the comment in OnSpawned says buttons stay off until FadeIn runs after the first plate list is built. A rebuild has no equivalent, and that is the gap I want to close.

How much it matters depends on how long SetPlateList works. It takes a finish callback, so it probably spreads its work over frames, though I still have to check that in the plate manager. If it finishes at once, the present order is harmless and a hold would begin and end within one call. If it does not, every frame between the request and the finish is one where the buttons are live over an incomplete list.

I make this a serialized option, hold_button_on_renew_, defaulting to false. ChallengeGetListAPI calls RenewPlate and WaitRewardGet with no arguments, and neither signature needs to move. A setting on the prefab lets the screen opt in without touching any caller. An extra argument on RenewPlate would push the choice onto each caller, and it could also upset any code that invokes the method by its string name.

With the option off, RenewPlate goes through a branch that holds the same two statements as today: the null callback, then ButtonState.Normal. Prefabs saved before the field exists get the default, so they take that branch as well.

With the option on, I set is_renew_hold_, take a fresh number from renew_no_ and switch the state to ButtonState.Off before calling SetPlateList. The order matters, because the finish callback may arrive inside that call. Were the hold started afterwards, an immediate finish would find nothing to release and the buttons would then be switched off with no one left to restore them.

Reusing PlateCallBack as the finish callback looks tempting, but it would be wrong. It leads to FadeIn, which pushes OnBackKey onto the back key every time it runs, while OnBackKey itself pops only once. A rebuild would leave one handler too many. So the rebuild gets its own small callback, RenewCallBack, which only ends the hold.

Take a rebuild that needs 30 frames. Under the present lines the state is Normal in frame 0, so a press in frame 5 lands on a partly built list. Under the new lines with the option on, the state is Off from frame 0 and returns to Normal when the plate manager reports in frame 30. With the option off, frame 0 gives Normal exactly as before.

Overlapping rebuilds are the reason for the number. Suppose one request takes number 1 and a second arrives before it finishes and takes number 2. If the first still reports, 1 no longer equals renew_no_ and RenewCallBack returns without doing anything. Only the report for 2 turns the buttons on, which is the moment the newest list is ready.

The back key needs separate care, since WaitRewardGet exists to enable it shortly after a rebuild and ButtonState.Off may not cover it. I could disable the key during the hold, but then I would have to know what to restore, and I would be competing with whoever enables it in the meantime. It is simpler for OnBackKey to return early while a hold is active. It does so before the sound, NextState and Pop, so the handler stays pushed and works on the next press after the hold.

FadeIn can also cut into a hold. If a rebuild starts while the first load is still waiting for the tips, FadeIn later sets Normal regardless and defeats the option. I make that one assignment conditional on there being no hold; enabling and pushing the back key still happen, because OnBackKey guards itself. When no hold is running, FadeIn does what it does now.

Two ways out of the hold are not a finish. Choosing a tab asks for a different list, so TabCallBack ends the hold first and the tab's own build carries on as it does today. PushcallBack moves to another state, and it also ends the hold before NextState, so the buttons are Normal on the way out, as they would be after a rebuild now. In both cases a late report finds no hold and changes nothing.

EndRenewHold must therefore do nothing when there is no hold. TabCallBack probably runs during the first setup too, when OnSpawned has just switched the buttons off, and an unconditional Normal there would turn them on too early. For the same reason OnSpawned clears is_renew_hold_: if the screen is ever removed mid-rebuild and spawned again, a stale flag would make the first tab build release the buttons.

The time limit covers a rebuild that never reports. So far the renewal path is only given null, so whether the plate manager calls a finish callback when the last argument is true has to be confirmed; if it does not, the limit alone would end each hold. WaitRenewLimit uses Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. The default is 10 seconds, and zero or less means no limit. It goes through RenewCallBack with its own number, so the timer of an older rebuild cannot release a newer one.

A test should pin both settings. With the option off, the state is Normal right after RenewPlate and the finish argument is null. With it on, the state is Off until the finish callback runs, a back press in between triggers no state change, and one afterwards does. Further cases worth having are a callback that fires inside SetPlateList, two overlapping rebuilds whose first report leaves the buttons off, a rebuild that never reports with a short limit, and a plate push during the hold that leaves the state Normal.

@@ -30,6 +30,26 @@
 	/// </summary>
 	[SerializeField] ChallengePlateManager plate_manager_;
 
+	/// <summary>
+	/// プレート更新が終わるまでボタンを止めるか
+	/// </summary>
+	[SerializeField] bool hold_button_on_renew_ = false;
+
+	/// <summary>
+	/// ボタンを止めておく最大秒数（0以下なら無制限）
+	/// </summary>
+	[SerializeField] float renew_hold_limit_ = 10.0f;
+
+	/// <summary>
+	/// プレート更新待ちでボタンを止めている最中か
+	/// </summary>
+	bool is_renew_hold_ = false;
+
+	/// <summary>
+	/// 更新番号（古い更新の完了通知を無視するため）
+	/// </summary>
+	int renew_no_ = 0;
+
 	// ==============================
 	// 宣言閉じ
 
@@ -38,6 +58,9 @@
 	void OnSpawned()
 	{
 		game_system_ = GameSystem.instance;
+		// A hold left over from the last time this screen was open must not release the buttons.
+		is_renew_hold_ = false;
+
 		// Buttons stay off until FadeIn runs after the first plate list is built.
 		game_system_.button_system.state = ButtonState.Off;
 
@@ -53,6 +76,9 @@
 	/// </summary>
 	private void TabCallBack()
 	{
+		// The tab's own list replaces the one being renewed, so there is nothing left to wait for.
+		EndRenewHold();
+
 		// プレートマネージャーにリスト生成命令だす
 		plate_manager_.SetPlateList( main_, PlateCallBack, PushcallBack );
 	}
@@ -85,7 +111,10 @@
 			yield return null;
 		}
 
-		game_system_.button_system.state = ButtonState.Normal;
+		// While the plates are being renewed, the end of that renewal turns the buttons on instead.
+		if( ! is_renew_hold_ )
+			game_system_.button_system.state = ButtonState.Normal;
+
 		game_system_.button_system.back_key.enabled = true;
 		// OnBackKey pops this handler again when the back key is used.
 		game_system_.button_system.back_key.Push( OnBackKey );
@@ -96,6 +125,10 @@
 	/// </summary>
 	private void OnBackKey()
 	{
+		// The handler stays pushed, so the key works again once the renewal is over.
+		if( is_renew_hold_ )
+			return;
+
 		GameSystem.instance.sound_ctrl.PlaySE( "se_co_0003" );
 		NextState( "BackButton" );
 		// The key is disabled and popped after NextState, so it does nothing while the next state
@@ -109,6 +142,8 @@
 	/// </summary>
 	private void PushcallBack( string state_name )
 	{
+		// The next state must not start with the buttons held by this screen.
+		EndRenewHold();
 		NextState( state_name );
 	}
 
@@ -136,9 +171,67 @@
 		System.GC.Collect();
 
 		// プレートマネージャーにリスト生成命令だす
-		plate_manager_.SetPlateList( main_, null, PushcallBack, true );
-		// No finish callback is passed, so FadeIn does not run again. Passing true makes the tabs
-		// get fresh clear counts.
+		// Passing true makes the tabs get fresh clear counts.
+		if( ! hold_button_on_renew_ )
+		{
+			// No finish callback is passed, so FadeIn does not run again.
+			plate_manager_.SetPlateList( main_, null, PushcallBack, true );
+			game_system_.button_system.state = ButtonState.Normal;
+			return;
+		}
+
+		// The hold starts before the list is built, because the finish callback may come at once.
+		int renew_no = ++renew_no_;
+		is_renew_hold_ = true;
+		game_system_.button_system.state = ButtonState.Off;
+
+		// PlateCallBack is not used here, since FadeIn would push the back key a second time.
+		plate_manager_.SetPlateList( main_, () => RenewCallBack( renew_no ), PushcallBack, true );
+
+		if( is_renew_hold_ && renew_hold_limit_ > 0.0f )
+			StartCoroutine( WaitRenewLimit( renew_no ) );
+	}
+
+	/// <summary>
+	/// プレート更新完了のコールバック
+	/// </summary>
+	private void RenewCallBack( int renew_no )
+	{
+		// A newer renewal is running, and only that one may release the buttons.
+		if( renew_no != renew_no_ )
+			return;
+
+		EndRenewHold();
+	}
+
+	/// <summary>
+	/// 更新完了が来なくても、制限時間でボタンを戻す
+	/// </summary>
+	IEnumerator WaitRenewLimit( int renew_no )
+	{
+		// Real time is used so that a stopped time scale does not stretch the wait.
+		float limit_time = Time.realtimeSinceStartup + renew_hold_limit_;
+
+		while( Time.realtimeSinceStartup < limit_time )
+		{
+			if( ! is_renew_hold_ || renew_no != renew_no_ )
+				yield break;
+
+			yield return null;
+		}
+
+		RenewCallBack( renew_no );
+	}
+
+	/// <summary>
+	/// ボタン停止を解除（止めていなければ何もしない）
+	/// </summary>
+	private void EndRenewHold()
+	{
+		if( ! is_renew_hold_ )
+			return;
+
+		is_renew_hold_ = false;
 		game_system_.button_system.state = ButtonState.Normal;
 	}
 
